The ad-counter test only covers the tail end of one cycle. It starts at 5, loads twice and sees the reset. Nothing checks that a counter starting from 0 stays silent for six loads and fires on the seventh, so an off-by-one in the cycle would go unnoticed.

EverySeventhStartOfTheCounterFiresAnAd seeds main.Ads_cnt with 5 before loading "main". The first load moves the counter to 6 with no interstitial. The second load resets it to 0 and shows one. Those two steps prove that a load at 6 wraps. They do not prove that the wrap comes after exactly seven starts. If the counter fired at 2, or at 3, that test would need a different seed to notice. A cycle that runs from a clean start is what the test's name promises, and it is the weakness I want to close.

I prefer a separate test to stretching the existing one. The existing test goes on to cover show_unity_Ads with a ready ad, and mixing a seven-load loop into it would make a failure harder to place. The new case sets main.Ads_cnt to 0 explicitly rather than trusting Game.Fresh to do so, because the existing test also sets the counter by hand. It then loads "main" six times in a loop. After each load it asserts that the counter equals the load number and that the banner found under "UM_SmartBanner" has shown no interstitials. The seventh load must bring the counter back to 0 and show exactly one interstitial.

For example, from 0 the present expectations give counters of 1, 2, 3, 4, 5 and 6 with InterstitialsShown at 0 each time. The seventh load then gives a counter of 0 and InterstitialsShown of 1. That matches the existing test's 5 → 6 → 0 step, only reached from the start of the cycle.

One edge case is whether the banner's InterstitialsShown survives a scene load or starts fresh each time. The existing test finds the banner again after the second load and sees 1. That count is probably right under either model for all the loads I check. I deliberately stop at the seventh load and do not assert on an eighth, where the two models would differ. I also assert that EngineHost.errors stays empty, as the banner test does after loading "main". No other test needs to change.

@@ -129,6 +129,25 @@
 	}
 
 	[Fact]
+	public void AFullCounterCycleFiresExactlyOneAdOnTheSeventhLoad()
+	{
+		Game.Fresh();
+		main.Ads_cnt = 0;
+		for (int load = 1; load <= 6; load++)
+		{
+			Game.Load("main");
+			// Each of the first six loads only moves the counter on, without an ad.
+			Assert.Equal(load, main.Ads_cnt);
+			Assert.Equal(0, Game.Find<UM_AdExample>("UM_SmartBanner").InterstitialsShown);
+		}
+		Game.Load("main");
+		// The seventh load wraps the counter back to 0 and shows the single interstitial.
+		Assert.Equal(0, main.Ads_cnt);
+		Assert.Equal(1, Game.Find<UM_AdExample>("UM_SmartBanner").InterstitialsShown);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
 	public void BannersAreShownAtTheStartAndHiddenByEachHider()
 	{
 		Game.Fresh();
